The floating-text pool fails silently. When all texts are in use, or when a second pool's init is skipped because another pool was already built, callers just get null and no text appears. Both cases should leave a warning in the console so missing score texts can be traced.

Today `get` has two quiet ways to return null. If `_texts` is null (the pool was never built on this instance, or it was cleared), it returns null at once. If the scan finds every text reporting `getOnUse()`, `releasedText` stays -1 and it returns null. ScreenScoreManager takes whatever `_pool.get()` gives, so a burst of more than `_maxCount` scores, or a pool that never built, shows up only as texts that never appear. There is a related trap in `init`. `inited` is static, so if a second instance calls `init` after another one has built texts, it returns early and its own `_texts` stays null. Every later `get` on that instance then returns null, and nothing points back to the skipped build.

I want warnings at those points and no change in behaviour. `init` still returns early when `inited` is set. It warns only when `_texts` is null on this instance, because that means some other pool did the build. A repeated `init` on the same, already built pool stays silent, since that is harmless. In `get`, each null return gets a warning that names the reason: pool not built versus all texts in use. The exhausted case includes `_maxCount`. I pass `this` as the log context so clicking the message highlights the offending object in the editor. I rejected throwing or growing the pool because callers are written to expect null. This task is only about diagnostics.

Two examples. With all 30 texts in use, `get` returns null before and after the change; afterwards the console also reads "ScreenTextsPool.get: all 30 texts are in use, returning null". A second pool whose `init` found `inited` already true now logs the skip once in `init`, and then logs on each `get` that it has no built texts. The return values stay exactly as they are. `releasedText` still ends at -1 in the exhausted case, so the next call rescans as before.

These warnings may repeat every frame while the pool stays exhausted. That is acceptable for a condition that is already a bug. A test should check that `get` still returns null in both cases and that exactly one warning is logged per call.

@@ -18,7 +18,14 @@
     private static bool inited = false;
 
     public void init() {
-        if (inited) return;
+        if (inited) {
+            // Another instance built the texts; this one keeps no texts of its own.
+            if (_texts == null) {
+                Debug.LogWarning("ScreenTextsPool.init: skipped on " + name
+                    + ", another pool is already built; this pool will give no texts", this);
+            }
+            return;
+        }
         inited = true;
         _texts = new PoolableText[_maxCount];
         // Hiding the sample first makes every clone start hidden.
@@ -43,7 +50,11 @@
     public PoolableText get() {
         // The last released index is tried first; a full scan runs only when it is taken, and -1
         // means none is free. A cleared pool has no texts to give.
-        if (_texts == null) return null;
+        if (_texts == null) {
+            Debug.LogWarning("ScreenTextsPool.get: pool on " + name
+                + " is not built (init skipped or already cleared), returning null", this);
+            return null;
+        }
         // For example, with texts 0 to 4 in use and releasedText 0, the scan picks 5.
         if (releasedText == -1 || _texts[releasedText].getOnUse()) {
             releasedText = -1;
@@ -54,7 +65,10 @@
                 }
             }
         }
-        if (releasedText == -1) return null;
+        if (releasedText == -1) {
+            Debug.LogWarning("ScreenTextsPool.get: all " + _maxCount + " texts are in use, returning null", this);
+            return null;
+        }
         return _texts[releasedText];
     }
 
